When the player gains more than one level in quick succession, for example from a single large XP reward in combat, the HUD handles it badly. Each new level-up event restarts the delay and spawns another XP-bar flash without removing the previous one, so stray flashes stay on screen for good. The level number then jumps straight to the final value, and only one level-up effect plays however many levels were gained. A level-up delay of zero also leaves the level number stuck. The HUD should show each gained level in turn, keep at most one flash, and play one level-up effect per level, spaced out so they do not overlap.

Today a level-up is driven by one float and one bool. On LevelChangedByXP the handler sets _currentTime to _newLevelDelay, instantiates the XPBarFlashEffect prefab into _levelUpFlash, places it on the XP background and zeroes the XP snapshot. Update counts _currentTime down. When it reaches zero or below, Update copies GetLevel into the snapshot, destroys _levelUpFlash, sets _leveledUp, restores the XP fraction and redraws. The _leveledUp flag waits until the game is in maze or region mode, then spawns the LevelUpEffect prefab and the LevelUpIcon once and clears itself.

The weak spot is a second LevelChangedByXP arriving while the timer still runs. The handler does not look at whether a step is already active. It overwrites _levelUpFlash with a fresh instance, and the earlier flash is never passed to Destroy, so it stays in the scene for good. It also resets _currentTime, which stretches the empty-bar phase. When the timer finally expires, the level jumps directly to GetLevel, so a player going from 4 to 6 never sees 5. Because _leveledUp is a single bool, both level-ups collapse into one effect and one icon.

There is a smaller hole as well. Update only counts down while _currentTime is above zero. If _newLevelDelay is set to zero in the inspector, the event sets _currentTime to 0, the countdown branch never runs, the level text is never updated, and the flash is never destroyed. UpdateCharacter also stops refreshing XP only while _currentTime is positive, so with a zero delay the zeroed bar is overwritten by the next XPChanged.

I want level-ups shown as a sequence of steps, one step per level. A step shows the flash with the bar empty for _newLevelDelay seconds, then raises the shown level by exactly one. If the player's real level is still higher, the next step starts at once. Otherwise the real XP fraction comes back. Each finished step queues one level-up effect, and queued effects are spawned one at a time with a pause between them.

To know whether a step is running, I am adding a bool instead of inferring it from _currentTime. The bool makes the zero-delay case work: the step starts, the next Update subtracts deltaTime, the time is at or below zero, and the step finishes. UpdateCharacter switches from the _currentTime check to this bool, so the XP snapshot stays untouched for the whole step, including a zero-length one.

The event handler now only starts a step when none is running, and otherwise does nothing. I prefer this to counting events. The existing code already reads GetLevel only when the timer expires, which suggests the event may fire per level or once for a multi-level jump, and it is not certain which. Comparing the shown level with GetLevel at the end of each step covers both cases. If three levels arrive in one event, the comparison still walks through all three. If they arrive as three events during one step, the later events are ignored and the comparison picks the levels up anyway.

Starting a step moves into its own method, because both the event and the end of a previous step need it. Before spawning a new flash it destroys any flash still referenced, so at most one exists even if something unexpected restarts a step. Finishing a step is also its own method. It clears the running flag, destroys the flash and nulls the reference. It then either increments the shown level, when it is below GetLevel, or snaps it to GetLevel, which covers an equal or lower real level. It queues one effect and keeps the existing debug message. Finally it either starts the next step or restores XP, and redraws.

Queuing an effect even when the level did not rise keeps today's behaviour. The old code set _leveledUp on every expiry regardless of the level, so a step started by LevelChangedByXP still earns its effect.

The effect queue replaces _leveledUp with an int count. Spawning several effects in the same frame would stack them on the player, so Update keeps a cooldown. After spawning one effect it waits LevelUpEffectSpacing, a private constant of one second, before the next. I am deliberately not making the spacing a public field. Unity would serialize it into the prefab, and a private constant keeps the prefab's data exactly as it is. The mode check stays as before: outside maze and region mode nothing is spawned and the count is kept, so level-ups earned in combat play once the player is back on the map. I move the spawning code into a helper that takes the game state. It is read once per attempt instead of three times, and the maze and region placement of the icon stays as written.

Take an example with _newLevelDelay at 1.5, a player at level 4, and two LevelChangedByXP events in the same frame that leave GetLevel at 6. Under the present lines, flash A is created and then overwritten by flash B, and A is never destroyed. After 1.5 seconds the text reads 6 and B is destroyed. In maze mode one effect and one icon appear, and flash A stays on screen. Under the new lines, the first event starts a step with one flash and the second is ignored. At 1.5 seconds the flash goes, the text reads 5, one effect is queued, and because 5 is below 6 a new step and flash begin with XP still at zero. At 3.0 seconds the text reads 6, a second effect is queued and the real XP returns. In maze mode the first effect spawns on the same frame the first step ends and the second when the second step ends, since the one-second cooldown has passed by then.

A second example is a single event with _newLevelDelay set to 0. The present code never updates the level text and never destroys the flash. The new code finishes the step on the next frame, shows the new level, destroys the flash and restores XP.

Nothing public changes shape. GetInstance, Exists, Show and Hide behave as before, so the game-state manager and the tweaker panel keep getting the same panel. HandleCharacterEvent still returns true for LevelChangedByXP. The comments that describe the timer, the flash lifetime and the class summary need rewording, because they currently speak of a single delay and a single flag.

A test should fire two LevelChangedByXP events within one delay and assert several things: exactly one flash object exists at any time, the level text goes through each intermediate value at delay intervals, XPChanged events during the steps leave the bar at zero, and two effects are spawned no closer than the spacing once in maze or region mode. It should also cover a zero delay, where the level must update on the next frame, and a step that ends while the game is in combat mode, where the effect must wait and then appear after the state changes to region mode.

@@ -3,9 +3,10 @@
  * and a potion button. GetInstance finds or loads one panel and initializes it; InitializeElement
  * then lays out the child elements and subscribes the panel to the current player's character
  * events and to game-state events. Character events copy values into a GUICharacter snapshot, and
- * UpdateUI pushes that snapshot into the bars and texts. A level-up is shown after a delay: the XP
- * bar flashes at zero for _newLevelDelay seconds, then Update applies the new level and spawns
- * level-up effects. Game-state changes add or remove fade and HUD-hiding components.
+ * UpdateUI pushes that snapshot into the bars and texts. Level-ups are shown one level at a time:
+ * for each level the XP bar flashes at zero for _newLevelDelay seconds, then Update raises the shown
+ * level by one and queues a level-up effect; effects are spawned one after another in maze or
+ * region mode. Game-state changes add or remove fade and HUD-hiding components.
  */
 using UnityEngine;
 
@@ -36,24 +37,37 @@
     private UITextElement _playerLevel;
 
     /// <summary>
-    /// Flash effect spawned on LevelChangedByXP and destroyed by Update when the level-up timer
-    /// runs out.
+    /// Flash effect of the running level-up step; StartLevelUpStep destroys any earlier one before
+    /// spawning it, and FinishLevelUpStep destroys it when the step's timer runs out.
     /// </summary>
     private GameObject _levelUpFlash;
 
     public GUIStyle _levelStyle;
     /// <summary>
-    /// Seconds between a LevelChangedByXP event and showing the new level; _currentTime counts this
-    /// down, and while it is positive UpdateCharacter leaves the XP snapshot untouched.
+    /// Seconds each level-up step lasts before its level is shown; _currentTime counts this down.
+    /// A value of zero or less finishes a step on the next frame.
     /// </summary>
     public float _newLevelDelay;
     private float _currentTime;
 
     /// <summary>
-    /// Set when the level-up timer expires and cleared only once Update runs in maze or region
-    /// mode, so the level-up effects wait until one of those states.
-    /// </summary>
-    private bool _leveledUp = false;
+    /// True while a level-up step runs; UpdateCharacter leaves the XP snapshot untouched meanwhile,
+    /// and further LevelChangedByXP events do not start a second step.
+    /// </summary>
+    private bool _levelUpRunning = false;
+
+    /// <summary>
+    /// Level-ups shown by the timer whose effects have not been spawned yet. Update spawns them
+    /// one at a time, only in maze or region mode, so they wait until one of those states.
+    /// </summary>
+    private int _pendingLevelUpEffects = 0;
+
+    /// <summary>
+    /// Minimum seconds between two queued level-up effects, and the time left before the next one
+    /// may be spawned.
+    /// </summary>
+    private const float LevelUpEffectSpacing = 1f;
+    private float _effectCooldown;
 
     /// <summary>
     /// Searches the scene first, then loads the prefab; Initialize is called only on the call that
@@ -241,9 +255,9 @@
             Object.Instantiate(AssetLoader.Load("Effects/hp_loss_UI", typeof(GameObject)), newPos, Quaternion.identity);
         }
 
-        // While the level-up timer runs, XP stays at the zero set by LevelChangedByXP so the bar
+        // While a level-up step runs, XP stays at the zero set by StartLevelUpStep so the bar
         // remains empty during the flash.
-        if(_currentTime <= 0f)
+        if(!_levelUpRunning)
             _guiCharacter.experiencePoints = character.GetXPpercentage();
         
         // Unlike the ItemQtyChanged path, this check does not look at IsShowing.
@@ -282,44 +296,101 @@
     protected override void DoHide() { }
 
     /// <summary>
-    /// Counts the level-up timer down each frame; with a 1.5 second delay at 60 frames per second
-    /// it expires after about 90 frames, then applies the real level and XP, removes the flash and
-    /// marks the level-up for its effects.
+    /// Starts one level-up step: runs the delay, places the flash on the XP background and zeroes
+    /// the XP snapshot; the zero is drawn at the next UpdateUI call, since UpdateCharacter leaves
+    /// XP alone while the step runs. Any flash left from an earlier step is destroyed first, so
+    /// only one exists at a time.
+    /// </summary>
+    private void StartLevelUpStep() {
+        _levelUpRunning = true;
+        _currentTime = _newLevelDelay;
+        if(_levelUpFlash != null) {
+            Destroy(_levelUpFlash);
+        }
+        _levelUpFlash = Instantiate(
+            AssetLoader.Load("Textures/UITextures/HUD/Player/XPBarFlashEffect", typeof(GameObject))) as GameObject;
+        _levelUpFlash.transform.position = _experienceBackground.transform.position;
+        _guiCharacter.experiencePoints = 0f;
+    }
+
+    /// <summary>
+    /// Ends the running step: removes its flash, raises the shown level by one (or sets it to the
+    /// real level if that is not higher) and queues one level-up effect. If the player is still
+    /// above the shown level the next step starts at once and XP stays at zero; otherwise the real
+    /// XP is restored. Redraws either way.
+    /// </summary>
+    private void FinishLevelUpStep() {
+        PlayerData player = GameManager.GetCurrentPlayer();
+        _levelUpRunning = false;
+        if(_levelUpFlash != null) {
+            Destroy(_levelUpFlash);
+            _levelUpFlash = null;
+        }
+
+        if(_guiCharacter.level < player.GetLevel()) {
+            _guiCharacter.level++;
+        } else {
+            _guiCharacter.level = player.GetLevel();
+        }
+        _pendingLevelUpEffects++;
+        Debug.Log("Updating player level from timer");
+
+        if(_guiCharacter.level < player.GetLevel()) {
+            StartLevelUpStep();
+        } else {
+            _guiCharacter.experiencePoints = player.GetXPpercentage();
+        }
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Spawns one level-up effect on the player and the level-up icon. In region mode the icon is
+    /// placed 2 up and 2 forward and left unparented; in maze mode it sits 5 up and follows the
+    /// player as a child.
+    /// </summary>
+    private void SpawnLevelUpEffects(GameStateManager.GameState state) {
+        PlayerData player = GameManager.GetCurrentPlayer();
+        (Instantiate(AssetLoader.Load("Effects/LevelUpEffect", typeof(GameObject)),
+            player.transform.position + Vector3.up,
+            Quaternion.identity) as GameObject).transform.parent = player.transform;
+
+        if(state == GameStateManager.GameState.regionMode) {
+            Instantiate(AssetLoader.Load("FeedbackIcons/LevelUpIcon", typeof(GameObject)),
+                player.transform.position + Vector3.up *2 + Vector3.forward * 2,
+                new Quaternion(0,180f,0,1));
+        } else {
+            (Instantiate(AssetLoader.Load("FeedbackIcons/LevelUpIcon", typeof(GameObject)),
+                player.transform.position + Vector3.up *5,
+                new Quaternion(0, 180, 0, 1)) as GameObject).transform.parent = player.transform;
+        }
+    }
+
+    /// <summary>
+    /// Counts the running level-up step down each frame; with a 1.5 second delay at 60 frames per
+    /// second a step ends after about 90 frames. Also spawns queued level-up effects one at a
+    /// time, at least LevelUpEffectSpacing seconds apart.
     /// </summary>
     public void Update() {
-        if(_currentTime > 0f) {
+        if(_levelUpRunning) {
             _currentTime -= Time.deltaTime;
             if(_currentTime <= 0f) {
-                _guiCharacter.level = GameManager.GetCurrentPlayer().GetLevel();
-                Destroy(_levelUpFlash);
-                _leveledUp = true;
-                Debug.Log("Updating player level from timer");
-                _guiCharacter.experiencePoints = GameManager.GetCurrentPlayer().GetXPpercentage();
-                UpdateUI();
+                FinishLevelUpStep();
             }
         }
 
-        // Outside maze and region mode nothing is spawned and the flag stays set until the game
-        // enters one of them.
-        if(_leveledUp) {
-            if(GameStateManager.GetInstance().GetGameState() == GameStateManager.GameState.mazeMode ||
-               GameStateManager.GetInstance().GetGameState() == GameStateManager.GameState.regionMode) {
-                (Instantiate(AssetLoader.Load("Effects/LevelUpEffect", typeof(GameObject)),
-                    GameManager.GetCurrentPlayer().transform.position + Vector3.up,
-                    Quaternion.identity) as GameObject).transform.parent = GameManager.GetCurrentPlayer().transform;
-
-                // In region mode the icon is placed 2 up and 2 forward and left unparented; in
-                // maze mode it sits 5 up and follows the player as a child.
-                if(GameStateManager.GetInstance().GetGameState() == GameStateManager.GameState.regionMode) {
-                    Instantiate(AssetLoader.Load("FeedbackIcons/LevelUpIcon", typeof(GameObject)),
-                        GameManager.GetCurrentPlayer().transform.position + Vector3.up *2 + Vector3.forward * 2,
-                        new Quaternion(0,180f,0,1));
-                } else {
-                    (Instantiate(AssetLoader.Load("FeedbackIcons/LevelUpIcon", typeof(GameObject)),
-                        GameManager.GetCurrentPlayer().transform.position + Vector3.up *5,
-                        new Quaternion(0, 180, 0, 1)) as GameObject).transform.parent = GameManager.GetCurrentPlayer().transform;
-                }
-                _leveledUp = false;
+        if(_effectCooldown > 0f) {
+            _effectCooldown -= Time.deltaTime;
+        }
+
+        // Outside maze and region mode nothing is spawned and the queue keeps its count until the
+        // game enters one of them.
+        if(_pendingLevelUpEffects > 0 && _effectCooldown <= 0f) {
+            GameStateManager.GameState state = GameStateManager.GetInstance().GetGameState();
+            if(state == GameStateManager.GameState.mazeMode ||
+               state == GameStateManager.GameState.regionMode) {
+                SpawnLevelUpEffects(state);
+                _pendingLevelUpEffects--;
+                _effectCooldown = LevelUpEffectSpacing;
             }
         }
         
@@ -341,14 +412,12 @@
                 return true;
 
             case CharacterEventType.LevelChangedByXP:
-                // Starts the delay, places the flash on the XP background and zeroes the XP
-                // snapshot; the zero is drawn at the next UpdateUI call, since UpdateCharacter
-                // leaves XP alone while the timer runs.
-                _currentTime = _newLevelDelay;
-                _levelUpFlash = Instantiate(
-                    AssetLoader.Load("Textures/UITextures/HUD/Player/XPBarFlashEffect", typeof(GameObject))) as GameObject;
-                _levelUpFlash.transform.position = _experienceBackground.transform.position;
-                _guiCharacter.experiencePoints = 0f;
+                // Starts a level-up step unless one is running; a running step compares the shown
+                // level with the player's when it ends, so levels gained meanwhile get steps of
+                // their own instead of restarting this one.
+                if(!_levelUpRunning) {
+                    StartLevelUpStep();
+                }
                 return true;
 
             // Acknowledged without changing the panel.
